The JSON to XML converter only handles one input at a time. If one instance converts several JSON files before cleaning up, only the latest XML file is deleted and the others stay in the temp folder. Two inputs that share a file name but sit in different folders are worse off: the second conversion replaces the first one's XML. We want several conversions to exist side by side, each with its own output, and a single cleanup to delete all of them. The first output for a given name must still be called what it is today.

The converter remembers its output in one string field, xmlFullPath. Each call to ConvertJsonConfigurationToXml assigns that field again, and Cleanup only ever looks at the value it holds at that moment. One conversion followed by one cleanup works. Two conversions followed by one cleanup do not, because the second assignment discards the only record of the first file. The program registers this converter as a singleton, so one instance serves every consumer for the life of the process, and a second conversion on the same instance is an ordinary thing to support.

A concrete case is converting one.json and then two.json. Under the present lines the field ends up holding the path of two.xml, so Cleanup deals with that file and leaves one.xml behind. The folder stays too, since it is only removed when no files are left in it. With the new lines both paths are on record, Cleanup goes through both, and the folder goes away with the second file, provided nothing else is in it.

The second case concerns names. The temp path is built from the input's file name alone, as the summary on GetTempFullPath says. Converting a/devices.json and then b/devices.json therefore gives the same devices.xml twice, and File.WriteAllText replaces the first content with the second. A caller still holding the first returned path silently reads the wrong devices. Remembering more paths does not help here, because there is only one path to remember. The outputs need different names as well.

I replace the field with a dictionary from the full path of the JSON input to the XML path written for it. A plain list of written paths would be enough for deletion, but it could not tell a repeat conversion of the same input from a different input with the same name. With the source as key, converting a/devices.json twice returns the same devices.xml both times and rewrites it in place, as happens today, while b/devices.json is recognised as another source and gets devices-2.xml.

An obvious alternative is a random name or a random subfolder per conversion. That would avoid every clash, but it would change the output name even for someone who converts a single file, and the comment beside the assignment promises that devices.json becomes devices.xml. A numbered suffix that appears only when the plain name is already held keeps that promise for the first input. The loop tests each candidate against everything on record, so an input that is itself called devices-2.json cannot collide with a numbered name either; it simply moves on to the next free one.

Letter case needs some care. On Windows, devices.xml and DEVICES.xml are the same file, so the check for a held name ignores case. On a case-sensitive file system this can add a number that is not strictly needed, which is harmless. The source keys go the other way and stay case-sensitive: treating two distinct inputs as one would bring the overwriting back, whereas treating one input as two only costs an extra temp file, which Cleanup removes anyway.

The moment of recording matters as well. At present the field is set before the file is written, so a write that fails halfway still leaves a path that Cleanup can act on. I keep that order: the path is reserved and recorded first, and File.WriteAllText comes afterwards. If the write never creates a file, the existence check in the deletion helper returns early and the entry is then dropped from the record.

Cleanup becomes a loop over a copy of the entries, because each entry is removed from the dictionary as it is dealt with. Removing them one by one, instead of clearing everything at the end, means that an exception on a locked file leaves that entry and the later ones on record, so another call can pick up from there. The existing body with its folder check moves under a private helper that takes a path. The old test for an empty string is no longer needed, since an empty dictionary gives the loop nothing to do, and cleaning up before any conversion remains a no-op.

Callers notice two things. A second input with an already held name now returns a numbered path instead of the shared one, and Cleanup deletes every file the instance has recorded instead of just the last. Once Cleanup has finished, the names are free again, so the next devices.json gets devices.xml whichever folder it comes from. The public signatures stay as they are. I am not trying to make concurrent calls safe; the single field offers no such protection today, and this need is about conversions made one after another.

Tests should pin down the sequences. Two differently named inputs followed by one Cleanup should leave neither XML file behind. Two inputs called devices.json in separate folders should return different paths, the first ending in devices.xml and the second in devices-2.xml, each with its own content. Converting the same input twice should return one path. A second Cleanup should do nothing, and a conversion after it should get the plain name back.

@@ -1,8 +1,8 @@
 /*
- * Converts a JSON list of device configurations into a DeviceInfo XML file in a temp folder, and
- * later deletes that file. ConvertJsonConfigurationToXml stores the written path in xmlFullPath,
- * and Cleanup depends on that field. Cleanup therefore has to run on the same instance after a
- * conversion; before one, it does nothing.
+ * Converts JSON lists of device configurations into DeviceInfo XML files in a temp folder, and
+ * later deletes those files. ConvertJsonConfigurationToXml records each path in xmlFullPaths, and
+ * Cleanup works through that record. Cleanup therefore has to run on the same instance after the
+ * conversions; before any, it does nothing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,7 +14,8 @@
 {
     internal class JsonFirmwareUpdateInfoConverter : IJsonFirmwareUpdateInfoConverter
     {
-        private string xmlFullPath;
+        // Maps the full path of each converted JSON file to the XML path recorded for it.
+        private readonly Dictionary<string, string> xmlFullPaths = new Dictionary<string, string>();
 
         /// <summary>
         /// The extension check ignores case, so DEVICES.JSON also counts as JSON.
@@ -39,23 +40,34 @@
             });
 
             // The XML goes to a FenlarioTempFiles folder under the temp path, named after the
-            // input, e.g. devices.json becomes devices.xml there.
-            xmlFullPath = GetTempFullPath(Path.ChangeExtension(settings.DeviceInfoFilename, ".xml"));
+            // input, e.g. devices.json becomes devices.xml there, or devices-2.xml while another
+            // devices.json that this instance converted still holds the plain name.
+            var xmlFullPath = ReserveTempFullPath(settings.DeviceInfoFilename);
             var path = Path.GetDirectoryName(xmlFullPath);
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
             }
 
+            // The path is already recorded, so Cleanup also removes what a failed write leaves.
             File.WriteAllText(xmlFullPath, deviceXml);
             return xmlFullPath;
         }
 
         public void Cleanup()
         {
-            // Nothing is deleted unless this instance wrote a file that still exists, so a second
-            // Cleanup call does no harm.
-            if (string.IsNullOrEmpty(xmlFullPath) || !File.Exists(xmlFullPath))
+            // Each entry is dropped once its file is gone, so a second Cleanup call does no harm, and
+            // one that stopped on a locked file can be repeated. The loop runs over a copy.
+            foreach (var entry in xmlFullPaths.ToList())
+            {
+                DeleteTempFile(entry.Value);
+                xmlFullPaths.Remove(entry.Key);
+            }
+        }
+
+        private static void DeleteTempFile(string xmlFullPath)
+        {
+            if (!File.Exists(xmlFullPath))
             {
                 return;
             }
@@ -72,6 +84,29 @@
         }
 
         /// <summary>
+        /// Converting the same input again reuses its path. Another input with the same name gets a
+        /// numbered one. Held names are compared without case, as Windows file names are.
+        /// </summary>
+        private string ReserveTempFullPath(string filename)
+        {
+            var source = Path.GetFullPath(filename);
+            if (xmlFullPaths.TryGetValue(source, out var reserved))
+            {
+                return reserved;
+            }
+
+            var name = Path.GetFileNameWithoutExtension(filename);
+            var candidate = GetTempFullPath(filename);
+            for (var number = 2; xmlFullPaths.Values.Contains(candidate, System.StringComparer.OrdinalIgnoreCase); number++)
+            {
+                candidate = GetTempFullPath($"{name}-{number}.xml");
+            }
+
+            xmlFullPaths.Add(source, candidate);
+            return candidate;
+        }
+
+        /// <summary>
         /// The JSON root is read as a list. Only entries with a non-empty
         /// MinimumFirmwareUpdaterAppVersionWindows reach the XML.
         /// </summary>
@@ -81,7 +116,7 @@
 
         /// <summary>
         /// Only the input's file name is kept, so inputs with the same name in different folders
-        /// map to the same temp file.
+        /// map to the same temp file here; ReserveTempFullPath keeps them apart.
         /// </summary>
         private static string GetTempFullPath(string filename) =>
             Path.Combine(Path.GetTempPath(), "FenlarioTempFiles", Path.ChangeExtension(Path.GetFileName(filename), ".xml"));
